Cancelling one of our analytics button commands has no effect on the work it started. The command has a cancellation token for every run, but the code it runs is never given it, so a refresh or a request always carries on to the end. Let callers supply work that can see the cancellation and stop early, with the same analytics settings they have today. When such work has been cancelled, the follow-up analytics callback must not fire, since it would report something that was abandoned. Commands whose work takes no token must keep behaving exactly as now.

The command already does half of what cancellation needs. The `_execute` field is a `Func<CancellationToken, Task>`, and `ExecuteAsyncImpl` calls it with `CancelToken`. But the constructors take a `Func<Task>`, and the one that fills the field wraps it as `_ => execute()`. The underscore is where the token disappears: it travels all the way to the adapter and is dropped there.

The consequence is that cancelling is a request nobody hears. Take a command built with a delegate that awaits a five second `Task.Delay`. If the command is cancelled after one second, the adapter has already started the delegate without a token, so the delay runs its full five seconds, the await finishes normally, and the method moves on to the callback check. Whoever cancelled gets no earlier finish and no sign that the request was ignored.

The narrowest remedy is to accept the token-taking shape directly, since that is the shape the field stores. A caller can then write `token => Task.Delay(5000, token)`. Cancelled after one second, that task ends as cancelled, the await throws, and control never gets to the callback. Nothing about how the command stores or invokes its work has to change for this, because the delegate goes into `_execute` as it is.

I consider exposing the token from the command instead, so that an existing parameterless lambda could read it. That would make each delegate hold a reference to the command it is being passed to, which is awkward while the command is still being constructed, and it makes it easy to read the token at the wrong moment. Passing it as an argument ties it to the run it belongs to. Changing the existing constructors to require a token is out of the question, because the program builds these commands in many view models and factories with parameterless lambdas and method groups.

Adding overloads beside the present ones is therefore the compatible way. A lambda written `() => ...` cannot convert to a delegate with one parameter, and a lambda written `token => ...` cannot convert to `Func<Task>`, so the compiler always has a single candidate family. The same holds for a method group whose method has no parameters. Only a bare `null` literal, an anonymous `delegate { }` with no parameter list, or a method that exists in both shapes could become ambiguous. I know of no caller that does the first two; the third is probably absent too, and a build settles it.

I want the new form to offer the same three ways of configuring a command: event name with a dictionary, callback only, and the full set of options. If only the long constructor existed, someone who turns a callback-only command into a cancellable one would have to spell out empty names to get there. The two short ones just chain to the long one with the same argument order as their parameterless counterparts, so there is no second copy of any logic in them.

The long token-taking constructor chains to the same private constructor and then rejects a null delegate with an `ArgumentNullException` naming `execute`, just as the parameterless one does. The order is the same in both, so if the arguments are wrong in several ways, the private constructor's complaint comes first either way.

The callback needs more thought than the token itself. At present it is guarded by whether there is an action and a resolved service, and it is reached whenever the await returns normally. That is enough for a delegate that answers cancellation by throwing. It is not enough for the other common style, a loop that checks `token.IsCancellationRequested` and returns quietly. Suppose such a delegate loads ten pages and is cancelled after three. It returns normally, and the callback would fire as though all ten had loaded. So after the await I check the token and leave early if cancellation has been requested.

That check must not apply to every command. A parameterless delegate has no way to notice the cancellation, so it really does finish its work, and today its callback follows even if somebody cancelled meanwhile. Dropping that event would change existing analytics without anyone asking for it. A small readonly flag, `_executeTakesToken`, records which kind of delegate the command was given. With it false, the path after the await is the one we have now; with it true and the token cancelled, the method returns before the callback.

There is one borderline case: a token-taking delegate that finishes everything just as the cancellation arrives. The callback is skipped there as well, although the work is done. The command cannot tell that apart from an early return, and reporting an abandoned action as completed seems the worse mistake of the two. The rule is also easy to state: once cancellation is requested, no callback. The comments on the constructor and on the execution method say so.

I read `CancelToken` once into a local, after the click has been tracked, and use that local for both the delegate and the later check. Both then certainly look at the same token, whatever the base class does with its source in between. If a command allows concurrent executions, overlapping runs probably share one token in the base class, so a cancel would stop all of them; that belongs to the library's design, and I leave it alone.

The click itself is still tracked before the delegate starts, so a cancelled run counts as a click. That is right, since the user did press the button. An exception thrown by the delegate also leaves the method as it does now, because I add no catch. A delegate that throws on cancellation therefore surfaces that exception to the base class, while one that returns early ends the method normally.

Tests should pin down four things. A token-taking delegate receives a token that becomes cancelled when the command is cancelled. When that delegate then returns normally, the callback does not run, and without a cancellation it runs once. A parameterless delegate on a command cancelled midway still gets its callback. And a null token-taking delegate with a valid event name gives an `ArgumentNullException` for `execute`. The second and third need an analytics service registered in the container, otherwise a callback that never runs proves nothing.

@@ -1,6 +1,8 @@
 /*
  * An MvvmCross async command that reports a button click to the analytics service before it runs
  * its delegate, then hands that same service to an optional callback once the delegate completes.
+ * The delegate may take the command's cancellation token, in which case the callback is left out
+ * once the command has been cancelled; a parameterless delegate always runs to its end.
  * The public constructors all chain to a private one, which stores the analytics settings and
  * requires either an event name or a callback. The service is resolved from the Mvx IoC container
  * on every execution and kept in a field between the two steps.
@@ -19,6 +21,8 @@
     public class AnalyticsAsyncCommand : MvxAsyncCommandBase, IMvxAsyncCommand, IAnalyticsCommand
     {
         private readonly Func<CancellationToken, Task> _execute;
+        // True when the caller's own delegate receives the token and can therefore stop early.
+        private readonly bool _executeTakesToken;
         private readonly Func<bool> _canExecute;
         private readonly Action<IAnalyticsService> _analyticsAction;
 
@@ -38,7 +42,30 @@
         {
         }
 
+        /// <summary>
+        /// Cancellable form: the delegate receives the command's cancellation token.
+        /// </summary>
+        public AnalyticsAsyncCommand(Func<CancellationToken, Task> execute,
+            string eventName,
+            string analyticsViewName,
+            Dictionary<string, string> dictionary)
+            : this(execute, eventName, analyticsViewName,
+                null, dictionary, null, false)
+        {
+        }
+
         public AnalyticsAsyncCommand(Func<Task> execute,
+            Action<IAnalyticsService> analyticsAction)
+            : this(execute, null, null,
+                null, null, analyticsAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Cancellable form: the delegate receives the command's cancellation token, and the
+        /// callback is skipped once cancellation has been requested.
+        /// </summary>
+        public AnalyticsAsyncCommand(Func<CancellationToken, Task> execute,
             Action<IAnalyticsService> analyticsAction)
             : this(execute, null, null,
                 null, null, analyticsAction, false)
@@ -60,8 +87,31 @@
                 throw new ArgumentNullException(nameof(execute));
 
             // Adapts the parameterless delegate to the token-taking form; the token is not
-            // forwarded to it.
+            // forwarded to it. Such a delegate cannot notice a cancellation, so it runs to its
+            // end and the callback still follows.
             _execute = _ => execute();
+        }
+
+        /// <summary>
+        /// Cancellable form: the delegate receives the command's cancellation token, so cancelling
+        /// the command can stop work in progress. The callback is skipped once cancellation has
+        /// been requested, even if the delegate returns normally.
+        /// </summary>
+        public AnalyticsAsyncCommand(Func<CancellationToken, Task> execute,
+            string eventName,
+            string analyticsViewName,
+            Func<bool> canExecute = null,
+            Dictionary<string, string> dictionary = null,
+            Action<IAnalyticsService> analyticsAction = null,
+            bool allowConcurrentExecutions = false)
+            : this(eventName, analyticsViewName, dictionary, analyticsAction, canExecute, allowConcurrentExecutions)
+        {
+            // Runs after the private constructor, in the same order as the parameterless form.
+            if (execute == null)
+                throw new ArgumentNullException(nameof(execute));
+
+            _execute = execute;
+            _executeTakesToken = true;
         }
 
         private AnalyticsAsyncCommand(string eventName,
@@ -100,13 +150,25 @@
 
         /// <summary>
         /// Tracking happens before the delegate runs, so a click is recorded even if the delegate
-        /// throws. The callback runs only after the delegate completes without throwing.
+        /// throws or is cancelled. The callback runs only after the delegate completes without
+        /// throwing and, for a delegate that takes the token, only if no cancellation has been
+        /// requested by then.
         /// </summary>
         protected override async Task ExecuteAsyncImpl(object parameter)
         {
             SendAnalytics();
             
-            await _execute(CancelToken);
+            // Read once, so that the delegate and the check below look at the same token.
+            var token = CancelToken;
+
+            await _execute(token);
+
+            // A delegate that takes the token may answer a cancellation by returning early instead
+            // of throwing; the callback must not report that run as completed.
+            if (_executeTakesToken && token.IsCancellationRequested)
+            {
+                return;
+            }
 
             // The service is null when resolution failed, and the callback is then skipped.
             if (_analyticsAction != null && _analyticsService != null)
